When Chek_AllReady_Updated refuses a save, the operator sees a warning but nothing is left behind for whoever investigates. The "edited elsewhere" warning reads the same whether user, date or time differed, and a failure shows only the exception message. Each refusal should leave a diagnostic trace giving the record key and the precise cause. Return values and on-screen messages must stay as they are.

Chek_AllReady_Updated can return false in three ways: the row no longer exists, its last-update stamp differs from the one in dt_Old, or something throws. The stamp case is the murkiest. User, date and time are checked one after another, yet all three branches show the same text, so the fact that decided the outcome is lost once the box closes. The catch shows erro.Message and drops the exception type and stack, and no branch records which key was being checked.

I want a trace entry on every false path, carrying the key and the cause. System.Diagnostics.Trace fits, because it comes with the platform and needs no new dependency, and the application can decide where the output goes. Putting the column name in the message box would be another route, but operators have no use for it and the displayed texts should not move. Since the three stamp branches differ only in their condition, I prefer to let an if / else if chain note the first differing column and then have a single block that traces, warns and returns. Three nearly identical trace calls would drift apart over time.

The order of evaluation matters. With else if, the date check still runs only when the users match, and the time check only when the date check passes. The trace must also read nothing beyond the column that differed: if it printed the whole stamp, a dt_Old lacking Tm_Up would throw on a user mismatch and turn an "edited" warning into an exception message. Reading just the noted column is safe, as the comparison has already read it from both tables.

Take key 41 with user "5" in dt_Old and "7" in the stored row. At present the method warns and returns false, and nothing says that the user was the reason. Afterwards it shows the same warning and returns the same false, and the trace says that for 41 ID_tbl_Users_Up was '5' when read and is now '7'. If instead dt_Old has no rows and the stored user is "7", indexing it throws; today only the message text appears, while afterwards the trace also holds key 41 and the full exception with its stack.

frmHaz_Send_Tld_Sofaresh creates this class, and the signature it depends on does not move. A test should attach a trace listener and check one entry for a missing row, one for each kind of stamp mismatch naming the right column, one for an exception, and none when the stamps match. It should also pin that a row differing in both user and time reports the user only. The message box probably needs a stand-in for such a test to run unattended. Whether the deployed application has a listener that writes to a file still has to be checked.

@@ -224,6 +224,8 @@
                 dt = select("select ID_tbl_Haz_STld_Sofaresh from tbl_Haz_STld_Sofaresh where ID_tbl_Haz_STld_Sofaresh=" + ID_tbl_Haz_STld_Sofaresh1.ToString());
                 if (dt.Rows.Count <= 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Chek_AllReady_Updated: tbl_Haz_STld_Sofaresh {0} no longer exists",
+                        ID_tbl_Haz_STld_Sofaresh1);
                     MsgBox.ShowMessage(0, ".ثبت هزینه برای ارسال به تولید توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     return false;
                 }
@@ -238,27 +240,31 @@
                 // The checks run in order: user, then date, then time, and the first mismatch
                 // warns and returns false. Example: dt_Old holds user "5" but the row now holds
                 // "7", so false is returned even if date and time still match.
+                string changed = "";
                 if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                {
-                    MsgBox.ShowMessage(0, ".ثبت هزینه برای ارسال به تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return false;
-                }
+                    changed = "ID_tbl_Users_Up";
                 // Date and time are compared through ShamsiDate; a false result from either check
                 // is treated as a changed row.
-                if (!shamsidate.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
-                {
+                else if (!shamsidate.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
+                    changed = "Dt_Up";
+                else if (!shamsidate.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
+                    changed = "Tm_Up";
+                if (changed != "")
+                {
+                    // The warning reads the same for all three columns, so the trace names the one
+                    // that differed. Only that column is read, since the later ones are unchecked.
+                    System.Diagnostics.Trace.TraceWarning("Chek_AllReady_Updated: tbl_Haz_STld_Sofaresh {0}, {1} was '{2}' when read and is now '{3}'",
+                        ID_tbl_Haz_STld_Sofaresh1, changed, dt_Old.Rows[0][changed], dt.Rows[0][changed]);
                     MsgBox.ShowMessage(0, ".ثبت هزینه برای ارسال به تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     return false;
                 }
-                if (!shamsidate.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                {
-                    MsgBox.ShowMessage(0, ".ثبت هزینه برای ارسال به تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return false;
-                }
                 return true;
             }
             catch (Exception erro)
             {
+                // The box shows only the message; the trace keeps the type and the stack as well.
+                System.Diagnostics.Trace.TraceError("Chek_AllReady_Updated: tbl_Haz_STld_Sofaresh {0} could not be checked: {1}",
+                    ID_tbl_Haz_STld_Sofaresh1, erro);
                 MsgBox.ShowMessage(0, erro.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 return false;
             }
